When the award box is set to close by itself, nothing on screen says so. The confirm button keeps its plain text and the box vanishes after the delay, which looks abrupt to a player still reading the rewards. While such a close is pending, the confirm button should show its usual text followed by the whole seconds left in parentheses, counting down to one. Closing times must stay as they are, including when several delays are requested, and boxes without auto close keep the plain text. Confirming by hand should end the pending close, so the result is announced only once.

SetAutoClose does one thing today: it hands CloseSelf to Invoke with the delay as a float. The confirm label is written once, in Awake, with the localized text for prefabs_11_01, and the auto close never touches it. So a box that is about to close looks exactly like one that waits for the player forever. I know the award controller asks for a close after 5 seconds, so players do meet this case.

The need is purely one of display. The delay already works and I don't want to replace the timer that performs the close. I leave the Invoke call as it is and put a readout beside it: the moment the close is due, kept as a Time.time value in autoCloseTime, and the number currently on the label, kept in countdownSeconds. A small Update compares the two and rewrites the label when a whole second has gone by.

I could instead drive everything from a one-second repeating tick that lowers a counter and closes the box at zero. That would move the close onto a new mechanism and could shift it slightly against what callers get now. Deriving the number from the due time has no accumulated error, and Invoke and Time.time both follow scaled time, so a paused game should freeze the close and the number together.

Take SetAutoClose(5) called when Time.time is 20. Under the present lines the label reads the plain confirm text throughout and CloseSelf is due at 25. Under the new lines the due time is also 25 and the label immediately gets " (5)" after the text. At 21.3 there are 3.7 seconds left, which rounds up to 4. At 24.6 there is 0.4 left, which rounds up to 1. Rounding up means each number stays for about a second and the last thing shown is 1.

Update may run in the frame where the due time has just passed, before Invoke gets to CloseSelf. At 25.01 the remainder rounds up to 0, and a flash of zero or of the plain text would look like a glitch. So Update only accepts values above zero, and the label holds at 1 until the box goes. It also only accepts values lower than the one shown. That matters because adding the delay to a float time and subtracting it again can come back a hair above 5, and rounding that up would briefly give 6. SetAutoClose therefore takes the first number straight from delay.

Repeated calls need a decision. Each call today adds another pending Invoke, so the earliest one closes the box. I keep that, and the label has to agree with it. Suppose 10 seconds are requested at 20 and then 5 seconds at 22: the closes are due at 30 and 27, and the box goes at 27 both before and after the change. The second due time is earlier, so the countdown switches to it and shows 5. In the opposite order, 5 seconds at 20 and then 10 at 22, the due time of 25 stands and the label carries on undisturbed. Starting autoCloseTime at float.MaxValue lets the first call win that comparison without a separate flag.

A delay of zero or less keeps its present meaning, since Invoke still receives the same value. The countdown number is then not positive, so the label shows the plain text and Update returns at once. The same early return covers every box on which SetAutoClose is never called: countdownSeconds stays at its default of zero and the text is the same localized string as today.

Awake should not write the label directly any more. If a box is created under an inactive parent, SetAutoClose could run before Awake, and a direct assignment there would wipe the number. Routing both through UpdateConfirmLabel makes the order irrelevant, because that method always builds the text from countdownSeconds. It also keeps the localization key in a single place.

A visible countdown also invites a tap in the last moment, which brings up a weakness in the confirm handler. It destroys the box, but as its own comment says, the destruction is deferred to the end of the frame. If the timer falls due in that same frame, Unity probably still runs the invoked CloseSelf after the tap has been handled, and the result would be broadcast a second time. Calling CancelInvoke for CloseSelf at the top of OnConfirmBtnClick closes that gap. The cancel should be harmless when the handler is reached from CloseSelf itself, as that invocation has already fired; it also drops any later close still waiting from a repeated call.

The number is appended with a fixed format, the localized text followed by the seconds in parentheses. I prefer that to a new localization entry, because digits and parentheses need no translation and the language data stays untouched. The one thing to check by eye is whether the button's label has room for the extra characters in the longest translation; that depends on the prefab and still has to be looked at.

Nothing changes for callers in signature. SetAutoClose keeps its name, its int parameter and the default of 5, so the existing call with 5 compiles and closes the box when it did before. The only difference that call notices is the countdown on the button. The file's header comment describes the auto close, so it gains a sentence on the label, and the summary of SetAutoClose now states which of several calls the label follows.

A test should pin the label right after SetAutoClose(5), after a little over one second, and just before the close, expecting 5, 4 and 1. It should also check that a box without auto close keeps the plain text, that a later and longer request neither delays the close nor raises the number, and that a shorter one takes over. Finally, confirming by hand with a close still pending should produce exactly one broadcast, ideally with the tap placed in the very frame where the delay runs out.

@@ -4,7 +4,8 @@
  * fills each by index and repositions the grid. The scale tween's finish posts the enable-UI
  * event, and OnDestroy posts the matching disable event. Confirm, or CloseSelf after the
  * SetAutoClose delay, destroys the box and broadcasts one of two events, chosen by
- * setYuanzhengState.
+ * setYuanzhengState. While an auto close is pending, Update counts the whole seconds left down
+ * on the confirm label; confirming by hand cancels the pending close.
  */
 using System;
 using Cmd;
@@ -23,13 +24,28 @@
 	/// </summary>
 	private bool isInYuanzheng;
 
+	/// <summary>
+	/// Confirm label during a countdown: {0} is the localized text, {1} the seconds left.
+	/// </summary>
+	private const string CountdownFormat = "{0} ({1})";
+
+	/// <summary>
+	/// Time.time at which the earliest pending CloseSelf is due; MaxValue while none is pending.
+	/// </summary>
+	private float autoCloseTime = float.MaxValue;
+
+	/// <summary>
+	/// Whole seconds shown on the confirm label; zero or less shows the plain text.
+	/// </summary>
+	private int countdownSeconds;
+
 	private List<ItemData_Response> mItemIdList = new List<ItemData_Response>();
 
 	private List<UnityEngine.GameObject> mItems = new List<UnityEngine.GameObject>();
 
 	private void Awake()
 	{
-		this.ConfirmBtnLabel.text = Localization.Localize("prefabs_11_01");
+		this.UpdateConfirmLabel();
 		this.SetAwardItemData(Singleton<GlobalMG>.Ins.m_AwardController.GetAwardItemList());
 		UIEventListener.Get(this.confirmBtn).onClick = new UIEventListener.VoidDelegate(this.OnConfirmBtnClick);
 		this.UpdateAwardItems();
@@ -43,6 +59,22 @@
 			UnityUtility.AddUiEffect("EffectGetReward", gameObject);
 		}
 		base.GetComponent<TweenScale>().onFinished = new UITweener.OnFinished(this.OnFinish);
+	}
+
+	private void Update()
+	{
+		if (this.countdownSeconds <= 0)
+		{
+			return;
+		}
+		int secondsLeft = UnityEngine.Mathf.CeilToInt(this.autoCloseTime - UnityEngine.Time.time);
+		// Only counts down, so float rounding cannot raise the number, and holds at one until
+		// CloseSelf runs.
+		if (secondsLeft > 0 && secondsLeft < this.countdownSeconds)
+		{
+			this.countdownSeconds = secondsLeft;
+			this.UpdateConfirmLabel();
+		}
 	}
 
 	private void OnDestroy()
@@ -88,8 +120,33 @@
 		this.RepositionAwardLayer();
 	}
 
+	/// <summary>
+	/// Writes the confirm text, followed by the seconds left while a countdown is running.
+	/// </summary>
+	private void UpdateConfirmLabel()
+	{
+		string confirmText = Localization.Localize("prefabs_11_01");
+		if (this.countdownSeconds > 0)
+		{
+			confirmText = string.Format(CountdownFormat, confirmText, this.countdownSeconds);
+		}
+		this.ConfirmBtnLabel.text = confirmText;
+	}
+
+	/// <summary>
+	/// Drops every pending CloseSelf and ends the countdown.
+	/// </summary>
+	private void StopAutoClose()
+	{
+		base.CancelInvoke("CloseSelf");
+		this.autoCloseTime = float.MaxValue;
+		this.countdownSeconds = 0;
+	}
+
 	private void OnConfirmBtnClick(UnityEngine.GameObject obj)
 	{
+		// A close falling due in this same frame would otherwise broadcast a second time.
+		this.StopAutoClose();
 		// Object.Destroy is deferred to the end of the frame, so the broadcast below still runs.
 		UnityEngine.Object.Destroy(base.gameObject);
 		if (this.isInYuanzheng)
@@ -104,10 +161,19 @@
 
 	/// <summary>
 	/// Delay is in seconds, so the default closes the box five seconds later through CloseSelf.
+	/// The confirm label counts the seconds down. After several calls the earliest close wins,
+	/// and the label follows that one.
 	/// </summary>
 	public void SetAutoClose(int delay = 5)
 	{
 		base.Invoke("CloseSelf", (float)delay);
+		float closeTime = UnityEngine.Time.time + (float)delay;
+		if (closeTime < this.autoCloseTime)
+		{
+			this.autoCloseTime = closeTime;
+			this.countdownSeconds = delay;
+			this.UpdateConfirmLabel();
+		}
 	}
 
 	private void CloseSelf()
